When entering intermediary documents from the keyboard, the only way to return to the intermediary code or the CAF number is to tab through the fields or use the mouse. Please let Ctrl+Shift+I put the cursor on the intermediary code and Ctrl+Shift+C put it on the CAF number. Any shortcut the form already responds to must keep working as it does now.

The form prepares the CAF number for typing, with the "nnnnn" mask set once loading is done, but nothing in these lines offers a quick way to reach that field or the intermediary code. A user who notices a wrong CAF number while the cursor is elsewhere has to tab to it or pick up the mouse. Both fields are short codes that people probably copy from paper, so a direct key for each is worth having.

I handle the keys in an override of ProcessCmdKey, because Windows Forms passes command keys from the focused control up through its parents. One method on the form therefore covers every field, whereas KeyDown handlers would have to be attached to each control unless the form sets KeyPreview. Mnemonics on the labels would be another route, but they depend on the caption texts and the tab order, which belong to the layout. The two combinations become named constants at the top of the class, so the choice of keys can be read and changed in one spot.

The main risk is a clash with shortcuts the framework probably defines for its own operations. For that reason the base method runs first, and if it reports the key as handled, the method returns true straight away and the cursor stays put. I avoid Ctrl+Alt combinations because Italian keyboards produce those through AltGr when typing ordinary characters. Whether the framework already claims either of the two chosen combinations still has to be checked; if it does, its own action wins and the new jump simply does not happen.

With the cursor in some other field, Ctrl+Shift+C arrives as Keys.Control | Keys.Shift | Keys.C. Today this class adds nothing for it, so unless the base class reacts, the cursor does not move. With the new method it matches CAFNumberShortcut, the CAF number receives the focus and the result is true. A plain C arrives as Keys.C, matches neither constant and yields false, so it is still typed as a letter. Adding Alt to the combination also gives a different value and no match.

A field that is disabled or hidden cannot take the focus, so I test CanFocus first and return false in that case, leaving the key unconsumed instead of swallowing it for nothing. I do not return the result of Focus() itself, because an editor that hands the focus to an inner text box may report false even though the cursor has moved. Jumping away counts as leaving the current field, so its usual validation still applies and may hold the cursor there. A test should pin down both jumps, the plain letter passing through, the disabled field giving false, and a key handled by the base class leaving the focus alone.

@@ -24,6 +24,20 @@
     /// </summary>
     public partial class IntermediaryForm : IntermediaryTypedForm
     {
+        #region Shortcuts
+
+        /// <summary>
+        /// Moves the cursor to the intermediary code (Ctrl+Shift+I)
+        /// </summary>
+        private const Keys IntermediaryCodeShortcut = Keys.Control | Keys.Shift | Keys.I;
+
+        /// <summary>
+        /// Moves the cursor to the CAF number (Ctrl+Shift+C)
+        /// </summary>
+        private const Keys CAFNumberShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +76,30 @@
             this.alrilixNumericEditCAFNumber.MaskInput = "nnnnn";
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts already handled by the base class take precedence over the ones below.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // A field that cannot take the focus leaves the key unhandled.
+            switch (keyData)
+            {
+                case IntermediaryCodeShortcut:
+                    if (!this.alrilixTextEditIntermediaryCode.CanFocus)
+                        return false;
+                    this.alrilixTextEditIntermediaryCode.Focus();
+                    return true;
+                case CAFNumberShortcut:
+                    if (!this.alrilixNumericEditCAFNumber.CanFocus)
+                        return false;
+                    this.alrilixNumericEditCAFNumber.Focus();
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void ManageCurrentStateForm(BaseForm.RequestedOperation sourceOperation)
         {
             // Base handling runs first, so the settings below are applied on top of it.
